A handler of OnSignaturesVerified is allowed to call StartCheck again, but Verifier then loses track of the check it has just started. IsBusy turns false while signatures are still being verified, a further StartCheck runs a second check beside the first, and Dispose no longer aborts the running one. Two callers entering StartCheck together can also start two checks, and a worker thread that fails to start leaves IsBusy true for good. IsBusy should be true exactly while a check is registered and running, with at most one such check at a time.

Verifier uses one field, _Thread, to say whether a check is in progress. StartCheck fills it, the worker clears it, and the comment above Dispose says that disposal aborts the worker if it is still registered. So the field must always name the worker that is really verifying, or be null. The present lines break that rule in one ordinary sequence and in two rarer ones.

The ordinary sequence starts at the end of a successful run. The worker sets _Thread to null and then calls _FireSignaturesVerified, and the comment there says this order is deliberate: handlers see IsBusy as false and can start a new check. When a handler does so, StartCheck stores a new Thread in the same field. Control then returns to the old worker, which reaches its finally block and sets _Thread to null a second time, without asking whose thread the field now holds.

Take one signature id and a handler that calls StartCheck on the first summary only. Worker 1 verifies the id, clears the field and raises the summary. The handler stores worker 2, worker 1 leaves through finally, and the field is null while worker 2 has barely begun. IsBusy now reports false, another StartCheck creates worker 3 beside worker 2, and a Dispose at this moment finds nobody to abort.

The cause is that the clearing is unconditional. The lock around it prevents torn access, but it does not help with ownership, because by then the field legitimately belongs to someone else. A worker should withdraw only its own registration. I express that in a small private method, _ReleaseThread, which takes the lock, compares _Thread with Thread.CurrentThread by reference, and clears the field only on a match.

With the same input, worker 1 calls _ReleaseThread before the summary, the field matches and becomes null, and the handler registers worker 2. When worker 1 reaches finally it calls _ReleaseThread again, but _Thread is worker 2 and the current thread is worker 1, so nothing happens. IsBusy stays true until worker 2 releases itself, a further StartCheck returns without effect, and Dispose has the right thread to abort.

I considered simply dropping the clearing in finally, since the normal path has already done it. That would not do: finally is also what clears the field when the worker leaves by ThreadAbortException or ThreadInterruptedException, which are rethrown without touching it, and an interrupted worker would then stay registered forever. Moving the first clearing after the summary would also cure the overwrite, but handlers would see IsBusy as true and their StartCheck would be ignored, which takes away the restart that the comment promises. Comparing identities keeps both behaviours.

The catch-all branch clears the field too, guarded by summaryRaised. On that path the failing worker has not yet raised the summary, so in the usual case the field still holds that worker and the conditional release has the same effect as the present assignment. I still switch it to _ReleaseThread, because there is a narrow window in which the worker has released itself but has not yet set summaryRaised. It is also easier to trust one rule for clearing the field than three sites with their own reasoning.

The second weakness is in StartCheck itself. It reads _ThreadIsRunning, which judging by its use probably takes the lock only for that read, and later enters lock (this) to create the thread. Two threads calling StartCheck together can both see no running check, then pass through the lock one after the other. The second assignment overwrites the first, so two workers run and only the later one is registered. Under the present lines the first of them to finish can even wipe the registration of the other.

The test and the registration therefore have to happen under the same lock. In the new StartCheck the null test on _Thread is the first statement inside lock (this), so the second caller waits, finds the field filled and returns. Keeping an early unlocked test as well would gain nothing, because the lock is held only briefly. _ThreadIsRunning is no longer needed in this method, but I leave the property alone since IsBusy presumably rests on it.

The third weakness is the order of assignment and start. Today _Thread is assigned first and _Thread.Start(this) comes last. Thread.Start can throw, for instance OutOfMemoryException when the system has no room for another thread. The field then holds a thread that never runs and so never clears it: IsBusy stays true, and every later StartCheck returns silently. I build the thread in a local variable, start it, and store it only after Start has returned. The exception still reaches the caller as it does now, but a later attempt is possible.

Storing the field after the start looks risky, because the worker may already be executing. It is safe here because the whole sequence stays inside lock (this). If the worker gets as far as _ReleaseThread before StartCheck has stored the field, it has to wait for that lock, and by the time it gets it the registration is in place. The worker cannot release itself too early and leave a finished thread behind in _Thread. Anyone who moves the assignment out of the lock would break this, so the comment beside Start says so.

The empty list needs separate care. A null or empty _Signatures reports SignatureState.Valid at once on the caller's thread, and that must not happen while lock (this) is held, since a handler could block on something that needs the lock. I handle this case first and return, before the lock is taken. Today the busy test comes ahead of it, but only the non-empty branch ever creates a thread, so for an empty list that test has nothing to find. The result for such callers is the same Valid summary.

The forms that create a Verifier pass a session and an array of ids, and nothing about that changes: no public member is renamed and the events keep their arguments. What a caller can notice is that IsBusy remains true during a check restarted from a summary handler, that an extra StartCheck in that period is ignored rather than run in parallel, and that a failed start no longer blocks the object. Code that relied on the overlapping second check would be relying on the bug, though it still has to be checked whether any handler calls StartCheck more than once per summary.

A test should pin down the restart first. A handler calls StartCheck on the first summary, the second run is held inside OnSignatureVerifyStarting, and once the first worker has ended the test asserts that IsBusy is true and that another StartCheck raises no additional starting event. A second test releases two threads into StartCheck at the same moment and counts one starting event per id. A third uses an empty array, expects exactly one Valid summary on the calling thread, and expects IsBusy to be false afterwards. The failing start is hard to provoke in a test, so I would rely on reading the order of the two statements there.

@@ -111,6 +111,11 @@
 		DS.OID[] _Signatures = null;
 		ISession _Session = null;
 
+		/// <summary>
+		/// The worker of the check in progress, or null when no check is registered. It is read and
+		/// written only under lock(this). StartCheck registers a worker here, and a worker removes
+		/// only its own registration, through _ReleaseThread.
+		/// </summary>
 		Thread _Thread = null;
 
 		public Verifier(ISession session, DS.OID[] signatures)
@@ -256,12 +261,9 @@
 					}
 				}
 
-				// _Thread is cleared before the summary, so handlers see IsBusy as false and can
-				// start a new check.
-				lock (this)
-				{
-					_Thread = null;
-				}
+				// The worker is released before the summary, so handlers see IsBusy as false and can
+				// start a new check. From here on _Thread may belong to that new check.
+				_ReleaseThread();
 				summaryRaised = true;
 				_FireSignaturesVerified(complexCheckState);
 			}
@@ -281,10 +283,7 @@
 				// summary.
 				if (!summaryRaised)
 				{
-					lock (this)
-					{
-						_Thread = null;
-					}
+					_ReleaseThread();
 					try
 					{
 						_FireSignaturesVerified(SignatureState.Invalid);
@@ -296,7 +295,21 @@
 			}
 			finally
 			{
-				lock (this)
+				// Covers the abort and interrupt paths. After a normal run this does nothing, even
+				// if a summary handler has registered a new worker in the meantime.
+				_ReleaseThread();
+			}
+		}
+
+		/// <summary>
+		/// Clears _Thread only if it still refers to the calling thread. A worker that is finishing
+		/// must not remove the registration of a check started after its own.
+		/// </summary>
+		void _ReleaseThread()
+		{
+			lock (this)
+			{
+				if (object.ReferenceEquals(_Thread, Thread.CurrentThread))
 				{
 					_Thread = null;
 				}
@@ -349,33 +362,39 @@
 		}
 
 		/// <summary>
-		/// A second call while a check is running does nothing. A null or empty id list reports
-		/// Valid immediately, on the caller's thread.
+		/// A second call while a check is running does nothing, also when both calls arrive at the
+		/// same time. A null or empty id list reports Valid immediately, on the caller's thread.
 		/// </summary>
 		public void StartCheck()
 		{
-			if (_ThreadIsRunning)
-			{
+			if (null == _Signatures || 0 == _Signatures.Length)
+			{
+				// No worker is needed, and the summary is raised without holding the lock.
+				_FireSignaturesVerified(SignatureState.Valid);
 				return;
 			}
 
-			if (null != _Signatures && 0 != _Signatures.Length)
-			{
-				lock (this)
-				{
-					_Thread = new Thread(ThreadProc);
-					_Thread.IsBackground = true;
-					_Thread.Name = typeof(Verifier).FullName;
-					// The cultures are copied so that resource strings on the worker thread match
-					// the caller's language.
-					_Thread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-					_Thread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-					_Thread.Start(this);
-				}
-			}
-			else
-			{
-				_FireSignaturesVerified(SignatureState.Valid);
+			// The test and the registration share one lock, so only one caller can start a worker.
+			lock (this)
+			{
+				if (null != _Thread)
+				{
+					return;
+				}
+
+				Thread worker = new Thread(ThreadProc);
+				worker.IsBackground = true;
+				worker.Name = typeof(Verifier).FullName;
+				// The cultures are copied so that resource strings on the worker thread match
+				// the caller's language.
+				worker.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+				worker.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+				// The worker is registered only after Start succeeds, so a failed start does not
+				// leave IsBusy true. Both statements must stay inside the lock: the worker needs it
+				// to release itself and therefore cannot do so before it is registered.
+				worker.Start(this);
+				_Thread = worker;
 			}
 		}
 
@@ -386,7 +405,8 @@
 
 		/// <summary>
 		/// Sets disposed under the same lock the worker checks, then aborts the worker if it is
-		/// still registered.
+		/// still registered. This includes the worker of a check that was started from a summary
+		/// handler.
 		/// </summary>
 		protected void Dispose(bool disposing)
 		{
